The event tests repeat the same details of the event window in almost every case. The window's name, the path to its choices and the pattern of its title line are typed out in full wherever a test clicks a choice, reads a title or checks that the window has closed. If the window's layout changes, many strings must be corrected in step, and a missed "window is closed" check could go on passing for the wrong reason. Please have these details stated once and make the tests read as event steps, with every existing check kept exactly as strict.

These tests talk to the event window through literal scene paths. The string that clicks the first choice, "click NewEventUI/SelectionList/Selection0", is written out six times: once each in the banker, gasoline, medic and delayed-event tests, and twice in the city test. Around it sit two title checks, one check on the text of the second choice, one on a disabled first choice, and three checks that the window is gone. Together that makes thirteen places that spell NewEventUI by hand.

The repetition costs more than typing. A positive check with a stale path fails loudly, because Assert.Contains does not find its text or the click has no target. A negative check is different. Assert.False(TestGame.UI.FindUI("NewEventUI")) asks whether a window with that name is open, and a name that no longer matches anything would probably give the same answer as a closed window. So if the window were renamed and one of those three lines were overlooked, that check would stop guarding anything and still pass.

That is why I start with the window's name instead of only the click. One constant, EventWindow, holds "NewEventUI", and everything else is built from it. The closing check then uses the same name as the clicks and the title checks. If the name goes stale, the clicks fail along with it, and the silent case is no longer left to stand alone.

On top of the constant I want a small function for the path of a choice, taking its index. The index matters because the tests do not only deal with the first choice: the banker test also reads the text of Selection1. ChoicePath(0) gives "NewEventUI/SelectionList/Selection0" and ChoicePath(1) gives "NewEventUI/SelectionList/Selection1", which are exactly the strings in the tests now. A second constant for the first choice alone would be shorter, but it would leave the Selection1 line spelling the list path by hand.

Two steps then cover the clicking. Choose(index) clicks a choice in whatever event window is open, and ForceAndChoose(eventId, index) forces an event first and then does the same. Four tests open with precisely that pair, for events 9510, 9550, 9530 and 9540, with nothing between the two calls. For 9510 the present lines call Events.ForceEvent(9510) and then send the click command for Selection0; ForceAndChoose(9510, 0) makes the same call and sends the same command in the same order.

Not every test can use the combined step, and I do not want to bend them to fit. The banker test reads the title and the second choice's text while the window is still open, so it must keep forcing the event itself and call Choose(0) afterwards. The second click in the city test follows Events.TryEvent(9302) and a short wait, not a forced event, so it also needs the plain Choose(0). The test that finds the first choice disabled never clicks at all. Keeping the two steps separate serves all of these without optional parameters or flags.

For reading the screen I add AssertEventTitle, which wraps the title in the printed form the scene description uses. With "The Travelling Banker" it searches for NewEventUI/Title "The Travelling Banker", quotes included, and with "The Dealer Moves On" it does the same for the delayed event. Keeping both quotes inside the helper is important: without the closing one, a longer title that merely starts with the same words would be accepted, and the check would be looser than it is today.

The other two lines that search the description for the event window, the borrow text and the disabled button, differ in what follows the path, so a shared assertion for them would save little. I leave them as direct Assert.Contains calls and only swap the front part for ChoicePath. ChoicePath(1) followed by the /Text part yields the same borrow line as before, and ChoicePath(0) followed by " [button, disabled]" keeps the space before the bracket. Both expected texts come out character for character the same.

The three closing checks become AssertNoEventWindow(). It passes the constant to the same FindUI call and puts the result in the same Assert.False, so whatever conversion the present lines rely on still applies. The position of each call stays as it is: after the dialog click in the banker test, after the wait in the city test, and right after the failed attempt at event 9561.

I considered folding the arrival of the main runner into a helper too, since the city test sets a position and updates the runner. That is about the map and not the event window, and it would blur the purpose here. The same goes for goods numbers such as 1002 and 1006: naming them may be worthwhile, but it is a separate question. I also prefer private members in this class to additions on TestGame, because the window's layout is the concern of these tests, and other suites should not start depending on it by accident.

Since only test code moves, the tests themselves are the proof, and what they pin down must not shift. The bank still has to hold 100 after the gears drop by 100, gasoline still falls by 20, and the medic is still looked up by PeopleID. The one difference someone would notice is in a failure's stack trace, which gains a frame for each helper, two when the click inside ForceAndChoose fails; the calling test is still directly beneath them, so finding the cause is no harder.

The new members are private and static, like the Events property they use, and they hold no state beyond a constant string. ForceAndChoose reads Events when it runs, so it works on the game that the test has just started. The explanatory comments in the tests remain true, including the one on event 9510 that speaks of choice 0, which now lines up with the index passed on the line below it. No new import is needed.

@@ -22,6 +22,50 @@
 
         private static IItemManager Items => GameMgr.Get<IItemManager>();
 
+        /// <summary>
+        /// Name of the window that events open, and the first part of every scene path inside it.
+        /// </summary>
+        private const string EventWindow = "NewEventUI";
+
+        /// <summary>
+        /// Scene path of one choice in the event window, counted from 0.
+        /// </summary>
+        private static string ChoicePath(int index) => EventWindow + "/SelectionList/Selection" + index;
+
+        /// <summary>
+        /// Clicks a choice in the event window that is open now.
+        /// </summary>
+        private static void Choose(int index)
+        {
+            TestGame.Do("click " + ChoicePath(index));
+        }
+
+        /// <summary>
+        /// Forces an event and clicks one choice in the window it opens. A test that has to look at
+        /// the window before the click calls ForceEvent and Choose itself.
+        /// </summary>
+        private static void ForceAndChoose(int eventId, int index)
+        {
+            Events.ForceEvent(eventId);
+            Choose(index);
+        }
+
+        /// <summary>
+        /// Checks that the scene shows an event window with exactly this title.
+        /// </summary>
+        private static void AssertEventTitle(string title)
+        {
+            Assert.Contains(EventWindow + "/Title \"" + title + "\"", Host.Scene.Describe());
+        }
+
+        /// <summary>
+        /// Checks that no event window is open.
+        /// </summary>
+        private static void AssertNoEventWindow()
+        {
+            Assert.False(TestGame.UI.FindUI(EventWindow));
+        }
+
         [Fact]
         public void BankEventShowsItsChoicesAndADepositChoiceBanksGears()
         {
@@ -31,16 +75,16 @@
             int gears = Items.GetGoodsCout(1006);
 
             Events.ForceEvent(9500);
-            Assert.Contains("NewEventUI/Title \"The Travelling Banker\"", Host.Scene.Describe());
+            AssertEventTitle("The Travelling Banker");
             // Selection1's text is checked only to show that the list offers more than the one
             // choice clicked below.
-            Assert.Contains("NewEventUI/SelectionList/Selection1/Text \"Borrow 500 gears for three days\"", Host.Scene.Describe());
-            TestGame.Do("click NewEventUI/SelectionList/Selection0");
+            Assert.Contains(ChoicePath(1) + "/Text \"Borrow 500 gears for three days\"", Host.Scene.Describe());
+            Choose(0);
             // Confirms the dialog that the deposit choice opens; the withdrawal and deposit are
             // checked only after this confirmation.
             TestGame.Do("click DialogWindowUI/ButtonList/Item(Clone)");
 
-            Assert.False(TestGame.UI.FindUI("NewEventUI"));
+            AssertNoEventWindow();
             Assert.Equal(gears - 100, Items.GetGoodsCout(1006));
             // The principal equals exactly the 100 taken from the stock, so nothing is deducted
             // when the money is deposited.
@@ -56,8 +100,7 @@
 
             // Choice 0 costs 20 of goods 1002 and gives 2 of goods 1001; both changes are measured
             // from the counts read just after NewGame.
-            Events.ForceEvent(9510);
-            TestGame.Do("click NewEventUI/SelectionList/Selection0");
+            ForceAndChoose(9510, 0);
 
             Assert.Equal(gas - 20, Items.GetGoodsCout(1002));
             Assert.Equal(tires + 2, Items.GetGoodsCout(1001));
@@ -68,8 +111,7 @@
         {
             TestGame.NewGame();
 
-            Events.ForceEvent(9550);
-            TestGame.Do("click NewEventUI/SelectionList/Selection0");
+            ForceAndChoose(9550, 0);
 
             // Matches by PeopleID rather than by position, so the test passes wherever the new
             // member lands in the team list.
@@ -102,8 +144,7 @@
         {
             TestGame.NewGame();
 
-            Events.ForceEvent(9530);
-            TestGame.Do("click NewEventUI/SelectionList/Selection0");
+            ForceAndChoose(9530, 0);
             // The task lasts 2880 minutes, which is 48 hours: after 2879 it still exists, and the
             // next single minute ends it. Stepping in two parts pins the end to that exact minute.
             GameMgr.Get<IGameTimer>().StepMinute(2879, GameTimerFuncTag.NoDriveNoBattle);
@@ -112,7 +153,7 @@
 
             Assert.False(GameMgr.Get<ITaskManager>().ExistTask(9531));
             // Ending the task also fires a follow-up event whose window carries this title.
-            Assert.Contains("NewEventUI/Title \"The Dealer Moves On\"", Host.Scene.Describe());
+            AssertEventTitle("The Dealer Moves On");
         }
 
         [Fact]
@@ -120,12 +161,11 @@
         {
             TestGame.NewGame();
             IMapSystem map = GameMgr.Get<IMapSystem>();
-            Events.ForceEvent(9540);
-            TestGame.Do("click NewEventUI/SelectionList/Selection0");
+            ForceAndChoose(9540, 0);
             TestGame.Do("wait 0.1");
             // The first event's window is confirmed closed, so any event window found later can
             // only come from the city event.
-            Assert.False(TestGame.UI.FindUI("NewEventUI"));
+            AssertNoEventWindow();
 
             map.MainRunner.Position = map.GetCityPos(1);
             // Setting Position and then updating the runner places it inside city 1 the way a
@@ -134,7 +174,7 @@
             // Runs the city's entry event; its first choice is the one that renames city 1.
             Events.TryEvent(9302);
             TestGame.Do("wait 0.1");
-            TestGame.Do("click NewEventUI/SelectionList/Selection0");
+            Choose(0);
 
             // FindCity fills city through its out parameter; its return value is not checked.
             GameMgr.Get<ICityManager>().FindCity(1, out CityData city);
@@ -184,7 +224,7 @@
             // opens no window.
             Assert.False(Events.TryEvent(9561));
 
-            Assert.False(TestGame.UI.FindUI("NewEventUI"));
+            AssertNoEventWindow();
             // Unchanged goods 1013 show that a failed event takes nothing.
             Assert.Equal(cores, Items.GetGoodsCout(1013));
 
@@ -193,7 +233,7 @@
             Events.ForceEvent(9510);
             // With no goods 1002, the forced event still shows, but its first selection is printed
             // as a disabled button.
-            Assert.Contains("NewEventUI/SelectionList/Selection0 [button, disabled]", Host.Scene.Describe());
+            Assert.Contains(ChoicePath(0) + " [button, disabled]", Host.Scene.Describe());
         }
 
         [Fact]
